An alliance building label's size follows one rule when the camera is near and another when it is far, and it swaps between them at a single camera distance. When the two rules disagree there, the label visibly pops in size as the player zooms past that point. Add an optional per-label setting, available in the inspector and from code, that spreads the change evenly over a band of camera distances centred on that point. A value set from code should show at the label's next LOD update. It should be off by default, with zero or less meaning off, so existing labels keep today's sizes.

setPlayeInfoScale looks up a scale for the current view and then picks one of two rules by comparing curCameraDis with k. Below k the lookup is capped at maxScale, which is 3. At k and beyond, or when there is no camera controller, the lookup is multiplied by minScale over maxScale, which is two thirds. The result is then raised to m_minScale if it falls under it and written to localScale.

Those two rules agree at k only by luck. One is a cap and the other is a proportion, so for any lookup above 3 the near rule returns a constant 3 while the far rule returns something that depends on the lookup. After the clamp, with m_minScale at its default of 3, the results coincide as long as the lookup is 4.5 or less. Above that the far result is larger, and the label jumps at the moment the camera crosses k.

A concrete case makes it plain. Suppose standardDisFov is 200, so k is 90, and take a lookup of 6 on both sides of the switch. At a camera distance of 89 the present lines give 3, and at 90 they give 4. That is a third larger in a single step. In practice the lookup probably drifts a little with zoom as well, but that drift does not cancel a step of this size.

What I want is for the two rules to stay exactly as they are and for the hand-over between them to take some distance. I compute both values and mix them with a weight that runs from 0 to 1 over a band centred on k. With a band of 20 in the example, the camera at 80 gives 3, at 85 it gives 3.25, at 90 it gives 3.5, and at 100 it gives 4. Outside 80 to 100 the label has the size it has today.

I considered other ways out. Hysteresis around k would stop flicker when the camera hovers there, but the jump itself would remain, only at two different distances. Raising m_minScale until it swallows the difference hides the step too, but it enlarges the label everywhere and defeats the far rule. Easing over time is the other obvious candidate, yet the label is rescaled only when flod changes or a refresh is forced, so a timed animation would need its own per-frame update and could leave a label half way when the camera stops. Tying the mix to camera distance needs none of that, because the size remains a function of where the camera is.

Centring the band on k, rather than starting or ending it there, keeps the existing switch distance meaningful: it becomes the midpoint. The ramp is linear. A curved ramp would soften the corners at both ends, but the lookup feeding the rules is likely not perfectly smooth either, and a straight line is easier to reason about and tune.

The default has to be off. Labels get this component through AddComponent in at least one place, with nothing configured afterwards on that line, and existing prefabs were presumably tuned by eye against the hard switch. So a range of 0 yields a weight of 0 strictly below k and 1 at k or above, which is the same comparison as now. I also return the far value directly when the weight reaches 1, because interpolating to the end point can differ from the plain product in the last bit, and a default that changes nothing should change nothing at all.

The missing camera controller needs care. Today that case falls into the else branch and uses the far rule, so GetFarWeight returns 1 before it reads curCameraDis. That holds whether or not a band is set, since without a distance there is nothing to blend on.

The clamp to m_minScale stays after the mixing. Applying it to each side first would also be continuous, but clamping the final value means the field keeps its present meaning as the floor of whatever is written to localScale. With the default floor, a lookup of 4 gives 3 on the near side and about 2.67 on the far side, and both come out as 3, as they do now. With a floor of 2 the same lookup currently shrinks from 3 to about 2.67 at k; with a band it passes through about 2.83 at the midpoint. So the setting helps for shrinking steps as well as growing ones.

The setting is a serialized field for the inspector plus a property for code, since a label created at runtime has no inspector values to start from. Changing it while the camera is still would otherwise have no effect until flod next moved, so the setter turns on isNeedUpdateOnce, the flag that LodUpdate clears at its end. The new size then appears on the next LodUpdate, provided that call finds a build info component. The setter raises a negative value to 0, and because the inspector can still hold a negative one, the weight treats anything at or below 0 as off.

A few limits are worth knowing. A band wider than twice k would start below distance zero, so the label would never be entirely on the near rule; that is a tuning mistake, not something to correct silently. A range set from code also stays with the instance, and if the label is pooled it will probably still be there on reuse, just as a changed m_minScale would be. How finely the band is sampled depends on how often flod changes during a zoom, which should be checked in the running game with a narrow band.

Tests should pin the default first: with the range at 0, a lookup of 6 gives 3 just under k and 4 exactly at k, and 4 with no camera controller. Then, with a band, they should check both edges, the midpoint at 3.5, and that distances beyond the edges match the default results. One more case should assign a new range without moving the camera and confirm that the next LodUpdate rescales the label.

@@ -2,7 +2,8 @@
  * Scales an alliance building info label with camera distance. The label counts as in LOD view
  * only when flod is between 150 and 300 inclusive. Pool spawn and despawn add and remove the LOD
  * callback. The label is rescaled whenever flod changes or a forced refresh is pending, provided
- * an AllianceBuildInfo component exists.
+ * an AllianceBuildInfo component exists. The near and far scale rules swap at one camera distance by
+ * default; a blend range spreads that change over a band of distances instead.
  */
 using UnityEngine;
 
@@ -32,6 +33,23 @@
       }
    }
 
+   /// <summary>
+   /// Width of the camera distance band over which the near scale turns into the far scale.
+   /// Negative values count as 0. A new value is applied at the next LOD update.
+   /// </summary>
+   public float scaleBlendRange
+   {
+      get
+      {
+         return m_scaleBlendRange;
+      }
+      set
+      {
+         m_scaleBlendRange = Mathf.Max(0, value);
+         isNeedUpdateOnce = true;
+      }
+   }
+
    const float maxScale = 3;
    const float minScale = 2;
 
@@ -39,6 +57,12 @@
    /// Sets the lower bound of the final scale and defaults to 3.
    /// </summary>
    public float m_minScale = maxScale;
+
+   /// <summary>
+   /// The band is centred on the distance where the scale rules swap. 0 or less keeps a hard switch.
+   /// </summary>
+   [SerializeField]
+   private float m_scaleBlendRange = 0;
 
    void Awake()
    {
@@ -88,28 +112,55 @@
       }
       isNeedUpdateOnce = false;
    }
+
+   /// <summary>
+   /// Returns 0 where only the near rule applies, 1 where only the far rule applies, and a value in
+   /// between inside the blend band. Without a camera controller the far rule applies.
+   /// </summary>
+   float GetFarWeight(float switchDis)
+   {
+      if (!CameraUtils.Instance.CameraCtr)
+      {
+         return 1;
+      }
+
+      float cameraDis = CameraUtils.Instance.CameraCtr.curCameraDis;
+      if (m_scaleBlendRange <= 0)
+      {
+         return cameraDis < switchDis ? 0 : 1;
+      }
+
+      float halfRange = m_scaleBlendRange * 0.5f;
+      return Mathf.InverseLerp(switchDis - halfRange, switchDis + halfRange, cameraDis);
+   }
+
+   /// <summary>
+   /// The near rule caps the lookup at 3. The far rule scales it by 2/3; for example, a lookup of 6
+   /// becomes 4.
+   /// </summary>
+   float GetBlendedScale(float lookup, float farWeight)
+   {
+      float nearScale = Mathf.Min(lookup, maxScale);
+      float farScale = lookup * minScale / maxScale;
+      // Skip the lerp at the far end so that rounding cannot shift the far scale.
+      if (farWeight >= 1)
+      {
+         return farScale;
+      }
+      return Mathf.Lerp(nearScale, farScale, farWeight);
+   }
+
    void setPlayeInfoScale()
    {
 
       float height = CameraUtils.Instance.GetScaleFromDic(k_CityNameScaleOneHeight);
       // With the constants, k = standardDisFov * 3 * 3 / 2 / 10, which is 0.45 * standardDisFov.
       float k = standardDisFov * maxScale * maxScale / minScale / 10.0f;
-      // Near the camera the lookup is capped at 3. Farther away, or with no camera controller, it
-      // is scaled by 2/3; for example, a lookup of 6 becomes 4.
-      if(CameraUtils.Instance.CameraCtr && CameraUtils.Instance.CameraCtr.curCameraDis < k)
-      {
-         if (height > maxScale)
-         {
-            height = maxScale;
-         }
-      }
-      else
-      {
-         height = height * minScale / maxScale;
-      }
+      // The near and far rules swap at k, either at once or across the blend band around it.
+      height = GetBlendedScale(height, GetFarWeight(k));
 
       // Clamping with the value itself as the maximum only raises it to m_minScale. With the
-      // default of 3, the near-camera result is exactly 3. The z scale is kept.
+      // default of 3, the result of the near rule alone is exactly 3. The z scale is kept.
       height = Mathf.Clamp(height, m_minScale, height);
 
       transform.localScale = new Vector3(height, height, transform.localScale.z);
